AddReplayData accepts a withSort argument but ignores it, so a replay added with sorting requested still lands at the end in arrival order. Sorting should happen when asked for, and callers should be able to choose newest-first as well as the current oldest-first order.

Today AddReplayData takes withSort and does nothing with it: it adds the entry to ReplaysData and returns. The only way to get time order is a separate call to SortReplaysData. That method copies the pairs into a list, sorts them by ascending Time, clears the dictionary and re-adds them. It has no way to reverse the order. The custom-level list is kept newest-first by SortCustomLevelsInfos, so a replay menu that wants the same newest-first order has no support for it.

I want to keep the existing rebuild in SortReplaysData and give it an optional descending flag, defaulting to false. Existing SortReplaysData() calls then behave exactly as now. The comparer picks pair2-against-pair1 when descending and pair1-against-pair2 otherwise. AddReplayData gains a matching optional descending argument and calls SortReplaysData(descending) after the Add when withSort is true. I considered inserting the new entry at its sorted position, but a Dictionary has no positional insert. Rebuilding through the one sorting routine keeps a single definition of "sorted".

The loading code passes false explicitly for withSort, so it keeps the plain append and pays no sorting cost per replay. Dictionary.Add still runs first, so a duplicate name still throws before any sorting happens, and the doc comment keeps saying so. Entries with equal Time may come out in either order, because List.Sort is not stable. A test should not assume a fixed order for ties. A test should pin down three cases: withSort false leaves insertion order, withSort true gives ascending order, and withSort with descending gives the reverse.

Example: ReplaysData holds A (Time 5) then B (Time 3), and AddReplayData("C", data with Time 4, true) is called. Today the order is A, B, C. With the new code it is B, C, A. Adding C with descending set as well gives A, C, B.

@@ -319,21 +319,27 @@
     public static Dictionary<string, DismountData> ReplaysData { get; private set; }
 
     /// <summary>
-    /// Dictionary.Add throws if a replay with the same name is already stored.
-    /// </summary>
-    public static void AddReplayData(string name, DismountData data, bool withSort = false)
+    /// Dictionary.Add throws if a replay with the same name is already stored. When withSort is
+    /// true, the whole collection is re-sorted by Time afterwards, descending if requested.
+    /// </summary>
+    public static void AddReplayData(string name, DismountData data, bool withSort = false, bool descending = false)
     {
         ReplaysData.Add(name, data);
-    }
-
-    /// <summary>
-    /// Copies the entries out, sorts them by ascending Time, then clears the dictionary and re-adds
-    /// them in that order.
-    /// </summary>
-    public static void SortReplaysData()
+
+        if (withSort)
+            SortReplaysData(descending);
+    }
+
+    /// <summary>
+    /// Copies the entries out, sorts them by Time (ascending unless descending is true), then
+    /// clears the dictionary and re-adds them in that order.
+    /// </summary>
+    public static void SortReplaysData(bool descending = false)
     {
         var dataList = new List<KeyValuePair<string, DismountData>>(ReplaysData);
-        dataList.Sort((pair1, pair2) => pair1.Value.Time.CompareTo(pair2.Value.Time));
+        dataList.Sort((pair1, pair2) => descending
+                                            ? pair2.Value.Time.CompareTo(pair1.Value.Time)
+                                            : pair1.Value.Time.CompareTo(pair2.Value.Time));
 
         ReplaysData.Clear();
         foreach (var data in dataList)
